The medium reward tile puts its icon on the board and then forgets about it. The icon appears even when the tile holds no reward, stays on the tile while that same reward is being played out, and is doubled if the tile is shown again. The icon should tell players the truth: one at most, only where a reward is waiting, gone while the reward animation runs, and back afterwards only if the tile still holds a reward. The tile's green marking, the step sound and the cancellation behaviour should stay as they are.

The tile has two moments that matter: being shown and being stepped on. On show it asks the views factory for a medium icon, marks the tile green and adds the icon to the rewards placeholder. On a step it plays the sound and runs the reward animation. The two halves share no reference to the icon. The icon lives in a local variable, so once OnShowAsync returns, this class has no means of touching it again.

That is the root of the last two symptoms. The first is a mismatch between the halves. OnPinSteppedAsync returns without doing anything when TileModel.ContainsReward is false, yet the show path goes straight to creating the icon without asking that question. A tile with nothing to give therefore advertises a reward that a landing pin never receives.

The second is the payout itself. When the sound plays and StartActionAsync runs, nothing here takes the icon off the tile, so the player watches the reward being presented while it still appears to be lying on the board. The third is a repeated show: each pass adds another icon to the placeholder, on top of the one before, and no reference is left through which the older one could be disposed.

Take a tile with index 7 and ContainsReward false. Today showing it creates one icon and adds it to the placeholder, and a step on it returns early with the icon still in place. With the new behaviour the show creates no icon at all, the tile is still marked green, and a step returns early with nothing on the tile to contradict it.

Now take the same tile with ContainsReward true, shown twice and then stepped on. Today there are two icons after the second show, and two during and after the animation. Afterwards there is one icon after each show, none while the animation runs, and then one again if ContainsReward is still true, or none if it has become false in the meantime.

The fix is to let the tile own its icon. I keep it in a field, _tileIcon, and put the decision in one helper, RefreshIconAsync, which reads ContainsReward and either removes the icon or places a fresh one. Both the show path and the end of the payout go through it, so the rule about when an icon belongs on the tile exists once. The field is typed as IDisposable because disposing is all the tile needs from the icon later, and this code already calls Dispose on it when cancellation comes late.

The simplest alternative is to dispose the icon on the first step and never bring it back. I don't want that, because nothing in the step path clears ContainsReward. If the flag is still true, a second landing pays out again, and a bare tile would then be as misleading as a stale icon is now. Asking the model after the animation gives the right picture in both cases, without the tile assuming that a reward can be collected only once.

Another option is to skip the whole show path for an empty tile, green marking included. I prefer to leave the marking alone. A tile emptied by a payout keeps its green state, since the step path never sets one, so an empty tile that is shown should look the same as one that has just been emptied. Green then says what kind of tile this is, and the icon says whether something is waiting on it.

The marking also keeps its condition. At present it is reached only when the icon request was not cancelled and the token is still clear. RefreshIconAsync therefore returns a bool: false when the request or the token is cancelled, true when the icon matches the model. OnShowAsync marks the tile only on true. The one shift is that the marking now follows the icon's placement instead of preceding it, with no wait for another load in between.

Timing of the swap matters on a repeated show. If I removed the old icon before requesting the new one, the tile would be bare while the view loads. So the old icon goes immediately before the new one is added, after the await. That also covers two refreshes that overlap: whichever finishes later removes what the earlier one placed, and a single icon remains.

On the step path the icon comes off only after the animation has been built and the token checked, right before the sound. If cancellation arrives during the build, the reward is not presented and the icon stays, which is the honest state. If cancellation arrives while the animation runs, the method returns without restoring the icon. That follows the way these methods already stop early, and loading a view for a cancelled board makes little sense.

There is a stale case left on landing. The reward flag may be cleared after the payout has finished, when the icon has already been put back. A later landing then takes the early exit, so I remove the icon there as well. I check cancellation first and separately, so that a cancelled step touches nothing. For a step that is not cancelled and finds no reward, the exit itself is the same as today.

Callers can notice one thing: OnPinSteppedAsync now finishes after the icon has been reloaded, not right after the animation, and a failure in that load surfaces from it. I accept this because the caller then gets control back with the board in its final state. The constructor needs nothing new, so the factory that builds this tile is unaffected. What still has to be checked is that disposing a view also takes it out of its parent; it probably does, but until now Dispose is called here only on an icon that has not been added yet.

Tests should pin down the icon count through a fake views factory and placeholder: no icon requested for an empty tile, which is nevertheless marked green; the first icon disposed after a second show; the icon disposed before the step sound plays. After the animation, one test keeps ContainsReward true and expects a new icon, and another clears it during the animation and expects none. A last one cancels while the animation is being built and expects the icon to be untouched and the sound not to play.

@@ -1,11 +1,15 @@
 /*
  * Shows a medium reward tile on the board and plays its reward animation when the pin lands on it.
- * OnShowAsync builds the medium icon, marks the tile green and parents the icon to the shared
- * rewards placeholder over the tile. OnPinSteppedAsync looks the reward up in the current minigame
- * model and hands view creation to the rewards animator, then plays the step sound and runs the
- * animation on the view's frame pulse. The cancellation token is rechecked after every await, and
- * the method stops early if it is set.
+ * The tile owns its medium icon: there is at most one, it is parented to the shared rewards
+ * placeholder over the tile, and it is there only while the tile holds a reward that is not being
+ * played out. OnShowAsync brings the icon in line with the tile model and marks the tile green.
+ * OnPinSteppedAsync looks the reward up in the current minigame model and hands view creation to
+ * the rewards animator, then takes the icon off the tile, plays the step sound and runs the
+ * animation on the view's frame pulse. Afterwards the icon returns if the tile still holds a
+ * reward. The cancellation token is rechecked after every await that is followed by more work,
+ * and the method stops early if it is set.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +42,11 @@
         private readonly IRewardsAnimator _rewardsAnimator;
         private readonly IDiceMetaSoundPlayer _diceMetaSoundPlayer;
 
+        /// <summary>
+        /// The icon currently lying on the tile, or null when there is none.
+        /// </summary>
+        private IDisposable _tileIcon;
+
         public MediumRewardTile(
             IDiceMetaMiniGameView metaMiniGameView,
             DiceTileModel tileModel,
@@ -64,10 +73,31 @@
                 return;
             }
 
+            if (!await RefreshIconAsync(cancellationToken))
+            {
+                return;
+            }
+
+            // The green state marks the kind of tile, so it is set even when no reward is waiting.
+            _metaMiniGameView.SetTileState(_metaMiniGameView.GetTile(TileModel.TileIndex), TileViewMod.PrizeGreen);
+        }
+
+        /// <summary>
+        /// Places a fresh icon if the tile holds a reward and removes the icon if it does not.
+        /// Returns false if cancellation stopped it before the icon matched the tile model.
+        /// </summary>
+        private async Task<bool> RefreshIconAsync(CancellationToken cancellationToken)
+        {
+            if (!TileModel.ContainsReward)
+            {
+                RemoveIcon();
+                return true;
+            }
+
             var iconViewResult = await _diceMetaViewsFactory.CreateRewardMediumIconAsync(cancellationToken);
             if (iconViewResult.IsCancelled)
             {
-                return;
+                return false;
             }
 
             var iconView = iconViewResult.Result;
@@ -76,27 +106,47 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 iconView.Dispose();
-                return;
+                return false;
             }
 
             ControlNode tile = _metaMiniGameView.GetTile(TileModel.TileIndex);
-
-            _metaMiniGameView.SetTileState(tile, TileViewMod.PrizeGreen);
 
             Monosyne.Vector2D tileWorldPosition = tile.TransformModel.WorldTransform.Position;
             // The icon is parented to the rewards placeholder, not to the tile, so the tile's
             // world position is converted into the placeholder's local space to put the icon over
             // the tile.
             iconView.Content.TransformModel.Position = _metaMiniGameView.GetRewardsPlaceholder().CalculateWorldToLocal(tileWorldPosition);
+
+            // The previous icon goes only now, so the tile is not bare while the new one loads and
+            // overlapping refreshes still leave a single icon.
+            RemoveIcon();
             _metaMiniGameView.GetRewardsPlaceholder().AddChild(iconView);
+            _tileIcon = iconView;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the icon off the tile; does nothing if there is none.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            _tileIcon?.Dispose();
+            _tileIcon = null;
         }
 
         public override async Task OnPinSteppedAsync(DiceMetaMinigameModel minigameModel, CancellationToken cancellationToken)
         {
             await base.OnPinSteppedAsync(minigameModel, cancellationToken);
 
-            if (!TileModel.ContainsReward || cancellationToken.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
             {
+                return;
+            }
+
+            if (!TileModel.ContainsReward)
+            {
+                // The reward may have gone since the icon was placed.
+                RemoveIcon();
                 return;
             }
 
@@ -123,8 +173,20 @@
                 return;
             }
 
+            // The icon leaves the tile as the animation starts, so that the reward is not seen
+            // twice on the board.
+            RemoveIcon();
             _diceMetaSoundPlayer.PlaySound(OnTileStepSoundId);
             await animation.StartActionAsync(_metaMiniGameView.FramePulse, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The tile model decides whether another landing would pay out, and so whether the
+            // icon comes back.
+            await RefreshIconAsync(cancellationToken);
         }
     }
 }
